Hiding a selected tab and showing it again brings the button back without its selected marker, so the tab no longer looks selected. Selecting a tab while it is hidden lights the marker beside a button that is not there. The marker should be on exactly when a tab is both selected and not hidden, whichever order the calls come in. The current tab and its content must stay unaffected by visibility.

The selected marker depends on two facts: whether the tab is selected and whether it has been hidden. Today each method looks at only one of them. SetTabInteractable writes `!interactable` straight to the marker, whatever the visibility. SetTabVisible turns the marker off when `visible` is false and does nothing to it when `visible` is true. The last call wins, and neither method can put right what the other has left behind.

Take a tab selected with SetTabInteractable(false), then SetTabVisible(false), then SetTabVisible(true). Under the present lines the marker goes on, then off, and stays off, although the button is back and nothing has deselected the tab. In the opposite order, SetTabVisible(false) followed by SetTabInteractable(false) leaves the button inactive and the marker active. With the rule I want, the first sequence ends with the marker on. The second keeps it off until SetTabVisible(true) arrives, and then it appears.

The pair therefore has to remember both facts, and a single private method should derive the marker from them. I could restore the marker in SetTabVisible by reading the button's interactable flag, but `tab` is a public Button, and other code may disable it for a reason unrelated to selection; showing such a tab would then light its marker. Reading the button object's active state has a similar weakness, since a layout may keep that object inactive without ever calling SetTabVisible. Recording only what these two methods are told avoids both guesses. The two fields are runtime state, so I mark them NonSerialized, as `controller` already is, and store the hidden flag rather than a visible one so that its default of false means an untouched tab counts as shown.

Signatures stay as they are. GachaTopController calls SetTabInteractable(true) on some pairs and SetTabInteractable(false) on another; for pairs that were never hidden, the marker still ends up at `!interactable`, as now. The assignment to `_activeTab` is untouched, and SetTabVisible still changes neither the current tab nor any content. One small difference is that SetTabVisible(true) now writes the marker: on a tab never selected through SetTabInteractable it switches the marker off, even if it was left on in the scene. That matches the rule, and the next SetTabInteractable call settles the state anyway. The check for a missing `selectedTab` moves into the shared method, so pairs without a marker keep working. The comments on both methods need to say how visibility affects the marker.

A test should pin down both call orders above, and also that a tab deselected while hidden comes back without its marker. It should repeat SetTabVisible(true) on a selected, visible tab and expect the marker to stay on, and run both methods on a pair with no `selectedTab`. It is also worth asserting that GetActiveTab returns the same value before and after a hide and show.

@@ -43,8 +43,14 @@
             [NonSerialized]
             public GUITabController controller;
 
+            // Last states given to SetTabInteractable and SetTabVisible. The marker needs both.
+            [NonSerialized]
+            private bool _isSelected;
+            [NonSerialized]
+            private bool _isHidden;
+
             /// <summary>
-            /// 選択中のタブは押せなくし、選択中の見た目を出す（選択中にしたタブが現在のタブになる）
+            /// 選択中のタブは押せなくし、非表示でなければ選択中の見た目を出す（選択中にしたタブが現在のタブになる）
             /// </summary>
             public void SetTabInteractable(bool interactable)
             {
@@ -55,22 +61,29 @@
                 {
                     controller._activeTab = index;
                 }
-                if (optionals.selectedTab != null)
-                {
-                    optionals.selectedTab.SetActive(!interactable);
-                }
+                _isSelected = !interactable;
+                UpdateSelectedMarker();
             }
 
             /// <summary>
-            /// Hides the button and its selected marker, but leaves the current tab and its content
-            /// as they are.
+            /// Hides or shows the button. The selected marker is hidden with it and comes back only
+            /// if the tab is selected. The current tab and its content stay as they are.
             /// </summary>
             public void SetTabVisible(bool visible)
             {
                 tab.gameObject.SetActive(visible);
-                if (!visible && optionals.selectedTab != null)
+                _isHidden = !visible;
+                UpdateSelectedMarker();
+            }
+
+            /// <summary>
+            /// 選択中で、かつ非表示にされていないタブだけ選択中の見た目を出す
+            /// </summary>
+            private void UpdateSelectedMarker()
+            {
+                if (optionals.selectedTab != null)
                 {
-                    optionals.selectedTab.SetActive(false);
+                    optionals.selectedTab.SetActive(_isSelected && !_isHidden);
                 }
             }
         }
